The lives countdown is polled constantly by the map screen's timer label, and it is wasteful in two ways. After the player has been away for a long time, one call replays every missed recharge period one by one. Each of those passes writes to PlayerPrefs several times, so a week away means hundreds of passes and roughly a thousand writes on a single frame. On ordinary frames it also builds a new "m:ss" string even though the text only changes once a second. The countdown should stay identical, including lives credited, saved timestamps and notifications, but cost far less.

countDownText first computes secondsLeft as the time remaining in the current recharge period. When secondsLeft drops below 1, it runs a while loop. Each pass calls gainLife(), adds rechargeTime to secondsLeft, moves lifeReleaseDate forward by one period and rewrites "lastPlayString". gainLife itself writes "lastPlayString" and "lives" to PlayerPrefs and briefly sets lifeReleaseDate to Now before the loop overwrites it. So every missed period costs three PlayerPrefs writes and two DateTime-to-string conversions.

Nothing in the loop stops once the meter is full. gainLife only clamps, so the loop keeps going until secondsLeft is positive. The number of passes grows with time away, not with missing lives. After a week away, secondsLeft is about -603000. That takes 336 passes, and about a thousand PlayerPrefs writes, inside a call the map makes to refresh a label.

The loop is just repeated addition, so its net effect can be computed in one step. Starting from lives below livesMax, n passes leave lives at min(lives + n, livesMax), because gainLife clamps only from above. They leave lifeReleaseDate at its old value plus n periods and secondsLeft increased by n * rechargeTime. The stored "lastPlayString" and "lives" end up at those final values. The notification removal in gainLife fires when lives equals livesMax, so its net effect is one removal if the meter ends full. The count n is the smallest value that makes secondsLeft + n * rechargeTime at least 1. That is (rechargeTime - secondsLeft) / rechargeTime in integer division, and the numerator is always positive in this branch. I check the boundaries. For secondsLeft 0 it gives 1, and the old loop also ran once and ended at 1800. For -1799 it gives 1 and ends at 1. For -1800 it gives 2, matching the old loop, which stepped to 0, which is still below 1, then to 1800.

I considered keeping the loop but breaking out once lives reach livesMax. That would change lifeReleaseDate and the returned text, because the old code always advances the timestamp by every elapsed period. The closed form keeps the results exactly as they are. AddSeconds with an integral number of seconds lands on the same instant as repeated additions.

The second cost is the string. Every call that reaches the formatting step builds "m:ss" through several concatenations, even though the text depends only on secondsLeft, which changes once a second. I keep the last secondsLeft and its formatted text in two static fields and return the stored string when the value matches. Because the text is a pure function of secondsLeft, the cache never needs to be cleared when lives change. The full-meter case still returns string.Empty before it reaches the cache. The initial key is int.MinValue, which secondsLeft can never equal after the rollover guarantees it is at least 1, so the first call always formats.

Two worked examples. With lives at 2 and a countdown that started 7000 s ago, secondsLeft is -5200. The old loop steps to -3400, -1600 and 200, so it runs three times, leaving lives at 5, the timestamp 5400 s later and the text "3:20". The new code gets (1800 + 5200) / 1800 = 3 periods and produces the same lives, timestamp and text, with one write each for "lastPlayString" and "lives". With lives at 4 and a countdown that started 100 s ago, no rollover happens. Both versions give secondsLeft 1700 and "28:20". The new version returns the same string instance on every further call within that second.

Edge cases need some care. lives can be negative if something lets looseLife run at zero. min(lives + n, livesMax) still matches n single increments in that case. For very long absences, periods is a few hundred thousand at most for years away, so lives + periods and periods * rechargeTime stay well inside int range. The lifeReleaseDate comment still holds, because the single "lastPlayString" write sets the field to the same moment.

A test should set "lastPlayString" three periods back plus a little, with lives at 2. It should assert 5 lives, the stored timestamp advanced by exactly 5400 s, and a countdown text matching the remaining seconds. Another case should have the meter end short of full, with lives at 1 and two periods elapsed, expecting 3. The existing expectations such as "^(29|30):\d\d$" and 4 lives after a loss keep passing unchanged.

@@ -18,6 +18,11 @@
 	static int lives = -1;
 	static int livesMax = 5;
 	static int rechargeTime = 1800; 		// 30 minutes in seconds
+
+	// Last value formatted by countDownText and its text. The label asks for the countdown every
+	// frame, but the text only changes once a second.
+	static int cachedSecondsLeft = int.MinValue;
+	static string cachedCountDown = string.Empty;
 
 	public static int playerLives()
 	{
@@ -70,20 +75,40 @@
 		
 		// Check if we ought to rollover a life or two
 		
-		while(secondsLeft < 1)
+		if(secondsLeft < 1)
 		{
-			// Each pass credits one life for a recharge period that has already elapsed, and the
-			// next countdown starts where that period ended, not now.
-			System.DateTime nextReleaseDate = lifeReleaseDate.AddSeconds(rechargeTime);
-			secondsLeft += rechargeTime;
-			LivesManager.gainLife();
-			lifeReleaseDate = nextReleaseDate;
+			// Credit every recharge period that has already elapsed in one step, one life each,
+			// and start the next countdown where the last of those periods ended, not now.
+			// Example: secondsLeft of -1800 means two whole periods have passed.
+			int periods = (rechargeTime - secondsLeft) / rechargeTime;
+			secondsLeft += periods * rechargeTime;
+
+			lives += periods;
+			if(lives > livesMax)
+			{
+				lives = livesMax;
+			}
+			lifeReleaseDate = lifeReleaseDate.AddSeconds((double)rechargeTime * (double)periods);
+
 			PlayerPrefs.SetString("lastPlayString",lifeReleaseDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			PlayerPrefs.SetInt("lives", lives);
+
+			if(lives == livesMax)
+			{
+				NotificationManager.RemoveNotification("life_waited");
+			}
+		}
+		
+		if(secondsLeft == cachedSecondsLeft)
+		{
+			return cachedCountDown;
 		}
 		
 		int minutes = secondsLeft / 60;
 		int seconds = secondsLeft % 60;
-		return string.Empty + minutes + ":" + (seconds < 10? "0" : string.Empty) + seconds;
+		cachedSecondsLeft = secondsLeft;
+		cachedCountDown = string.Empty + minutes + ":" + (seconds < 10? "0" : string.Empty) + seconds;
+		return cachedCountDown;
 	}
 
 
